A filter rule's byte filters can only be combined as alternatives: as soon as any one set byte passes, the rule allows the message (or blocks it, for an exclude rule). That makes it impossible to express a rule such as "Command 0x50 where byte 1 has bit 2 set and byte 2 is exactly 0x10". Each byte filter narrows nothing on its own, and adding more only widens the rule.

I'd like a per-rule option that makes every set byte filter pass before the rule decides. It should work for both include and exclude rules. Rules that don't use the option must behave exactly as they do now.

Today, once a rule in AllowMessage has matched on type, command, PLC2PEER and IDs, it walks its eight byte slots in index order. For each slot whose FilterSet flag is true it runs one of two tests. A masked slot passes when every bit of the filter value is set in the message byte. An unmasked slot passes when the byte equals the value. The first slot that passes ends the loop, and it sets bAllow for an include rule or bBlock for an exclude rule. A slot that fails simply lets the loop move on. The byte filters of one rule are therefore an OR, and the comment above the loop says so.

There is no way to ask for an AND. A user who sets a masked 0x04 on byte 1 and an exact 0x10 on byte 2 gets a rule that passes either condition. For include rules that lets through more traffic than intended. For exclude rules it blocks more than intended, because a single matching byte is enough to suppress the message. The filter setup form already copies FilterSet, Data and MaskValue per slot and calls AddByteFilter, so the data model for per-byte conditions exists. Only the way they are combined is fixed.

I'll add a boolean property MatchAllBytes on FilterData, backed by a private field, defaulting to false. False keeps the current any-byte behaviour, so every rule created by AddFilter, AddExtendedFilter or the setup form keeps working unchanged. True means every set byte filter must pass before the rule allows or blocks.

I considered a separate enum or a mode string, but there are only two sensible combinations. A bool matches how the class already expresses Exclude and PLC2PEER. I also considered putting the AND check in a second loop next to the existing one. That would duplicate the masked/unmasked test a third and fourth time, and the current loop already repeats it twice, with slightly different shapes in the mask and equality branches.

Instead, the per-byte test moves into a small public method on FilterData, ByteMatches(index, value). It returns true when a masked slot contains all filter bits or an unmasked slot equals the value. It deliberately does not look at FilterSet, so the caller still decides which slots take part. The value parameter is a uint. That way it accepts the message's data element whatever unsigned width it has, since the file already assigns Msg.Data elements straight to a uint elsewhere. Like the other FilterData methods it throws IndexOutOfRangeException outside 0 to 7, which the array comment already covers by saying "the methods below".

With that helper the loop becomes one pass that keeps the result of the last tested slot in bBytesPass. It breaks when bBytesPass differs from Fd1.MatchAllBytes. In any-byte mode that is the first pass. In all-bytes mode it is the first failure. If the loop runs to the end without breaking, the last tested slot holds the answer. In any-byte mode every tested slot failed, so bBytesPass is false. In all-bytes mode every tested slot passed, so it is true. After the loop, a rule with at least one set byte and bBytesPass true sets bBlock if it is an exclude rule and bAllow otherwise.

The existing code after the loop is untouched. When bByteFiltersSet is false, bMsgDetails still allows and bExcludeMatch still blocks. So rules without byte filters ignore the new option, and the property's doc says so.

I checked that the default path is really unchanged. In the old code a masked pass on an include rule set bAllow and broke. A masked pass on an exclude rule set bBlock and broke. The unmasked branch did the same, and failures continued. In the new code with MatchAllBytes false, a pass breaks and then sets the same flag by Exclude, and failures continue. A rule where all set slots fail ends with bBytesPass false and decides nothing, exactly as before. The outer "if (bAllow | bBlock) break" and the trailing iIncludeCnt logic see the same flags.

Here is an example. Take an include rule for Command 0x50 with byte 1 masked at 0x04 and byte 2 unmasked at 0x10, and a matching message with Data[1] = 0x0C and Data[2] = 0x20. Today byte 1 passes (0x0C & 0x04 equals 0x04), the rule allows, and the message is shown. With MatchAllBytes set, byte 1 passes, then byte 2 fails because 0x20 is not 0x10, so the loop breaks with bBytesPass false. The rule is undecided, and because an include rule exists the message is dropped. Changing Data[2] to 0x10 makes both pass and the message is allowed in either mode.

For an exclude rule with the same bytes and the option on, only a message with both bytes matching is blocked. One with Data[2] = 0x20 is left for later rules. Today the same exclude rule would block as soon as byte 1 matched.

Several comments have to follow. The block comment above the loop currently states that byte filters are alternatives. It will describe both modes and keep the 0x04/0x0C/0x08 example, which is still accurate. The AllowMessage summary gains a sentence saying a rule's byte filters are alternatives unless MatchAllBytes asks for all of them. The AddExtendedFilter comment lists the defaults of a new extended rule, so MatchAllBytes false joins that list. Nothing else in the file reads the byte arrays, and AddByteFilter and RemoveByteFilters need no change. RemoveByteFilters deliberately leaves MatchAllBytes alone, since it describes how slots combine, not a slot. The setup form will probably want a checkbox bound to the new property, but that belongs to the form and can follow separately. Existing callers compile unchanged.

Tests should pin down that the default mode still allows on a single passing byte among several set ones. With MatchAllBytes true, an include rule must reject when one set byte fails and allow when all pass. An exclude rule in all-bytes mode must block only when every set byte matches. Both modes must allow or block purely on IDs when no byte filter is set. ByteMatches itself deserves direct cases: masked 0x04 against 0x0C and 0x08, and unmasked 0x10 against 0x10 and 0x11.

@@ -264,7 +264,8 @@
         /// message must concern the node. A PLC-to-peer message must hold every bit of the node's
         /// mask on some page whose node mask is nonzero; any other extended message must have the
         /// node as Destination or Source. Standard messages skip this check. Second, the rules are
-        /// tried in list order, and the first one that allows or blocks ends the search.
+        /// tried in list order, and the first one that allows or blocks ends the search. A rule's
+        /// set byte filters are alternatives unless its MatchAllBytes asks for all of them.
         /// </summary>
         public bool AllowMessage(CANMessage NewMsg)
         {
@@ -376,46 +377,33 @@
                                 {
                                     bool bByteFiltersSet = false;
 
-                                    // Byte filters act as alternatives: set bytes are tested in
-                                    // index order, and the first that passes decides for the rule.
+                                    // Set bytes are tested in index order with Fd1.ByteMatches.
                                     // A masked byte passes when every bit of the filter value is
                                     // set in the message byte, so filter 0x04 passes 0x0C but not
-                                    // 0x08. An unmasked byte must equal the value. A passing byte
-                                    // blocks for an exclude rule and allows for an include rule.
+                                    // 0x08; an unmasked byte must equal the value. By default the
+                                    // byte filters are alternatives and the first that passes
+                                    // decides for the rule. With MatchAllBytes the first byte that
+                                    // fails leaves the rule undecided, so every set byte must pass.
+                                    // A passing rule blocks when it excludes and allows otherwise.
+                                    bool bBytesPass = false;
                                     for (int iFd = 0; iFd <= 7; iFd++)
                                     {
                                         if (Fd1.FilterSet[iFd] == true)
                                         {
                                             bByteFiltersSet = true;
-                                            if (Fd1.MaskValue[iFd] == true)
-                                            {
-                                                if ((NewMsg.Data[iFd] & Fd1.Data[iFd]) == Fd1.Data[iFd])
-                                                {
-                                                    if (Fd1.Exclude != true)
-                                                        bAllow = true;
-                                                    else
-                                                    {
-                                                        bBlock = true;
-                                                        break;
-                                                    }
-                                                    break;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (NewMsg.Data[iFd] == Fd1.Data[iFd])
-                                                {
-                                                    if (Fd1.Exclude == true)
-                                                    {
-                                                        bBlock = true;
-                                                        break;
-                                                    }
-                                                    else
-                                                        bAllow = true;
-                                                    break;
-                                                }
-                                            }
+                                            bBytesPass = Fd1.ByteMatches(iFd, NewMsg.Data[iFd]);
+                                            // Any-byte mode stops on the first pass, all-bytes
+                                            // mode on the first failure.
+                                            if (bBytesPass != Fd1.MatchAllBytes)
+                                                break;
                                         }
+                                    }
+                                    if (bByteFiltersSet && bBytesPass)
+                                    {
+                                        if (Fd1.Exclude == true)
+                                            bBlock = true;
+                                        else
+                                            bAllow = true;
                                     }
                                     // With no byte filter set, a matching rule decides on its IDs
                                     // alone: an include rule allows and an exclude rule blocks.
@@ -473,9 +461,9 @@
         /// <returns>Filter that was just added</returns>
         public FilterData AddExtendedFilter()
         {
-            // A new extended rule has wildcard 0xFF IDs, Command 0, PLC2PEER false and Exclude
-            // false. The instance returned is the one held in the list, so a caller's later edits
-            // to it take effect in AllowMessage.
+            // A new extended rule has wildcard 0xFF IDs, Command 0, PLC2PEER false, Exclude false
+            // and MatchAllBytes false. The instance returned is the one held in the list, so a
+            // caller's later edits to it take effect in AllowMessage.
             FilterData fdTemp = new FilterData();
             fdTemp.MsgType = MsgTypes.Extended;
             List.Add(fdTemp);
@@ -517,6 +505,7 @@
         private bool _PLC2PEER;
         private byte _command;
         private bool _bExclude;
+        private bool _bMatchAllBytes;
 
         public MsgTypes MsgType;
         public UInt32 ID
@@ -567,6 +556,17 @@
             this.Data[index] = value;
             this.MaskValue[index] = mask;
         }
+        /// <summary>
+        /// Tests one message byte against the filter on that index, as AllowMessage does: a masked
+        /// byte passes when every bit of the filter value is set in it, an unmasked byte when it
+        /// equals the value. Whether the byte's filter is set is not checked here.
+        /// </summary>
+        public bool ByteMatches(int index, uint value)
+        {
+            if (this.MaskValue[index] == true)
+                return ((value & this.Data[index]) == this.Data[index]);
+            return (value == this.Data[index]);
+        }
         public bool PLC2PEER
         {
             get { return _PLC2PEER; }
@@ -581,6 +581,17 @@
         {
             get { return _bExclude; }
             set { _bExclude = value; }
+        }
+        /// <summary>
+        /// False, the default, lets any one set byte filter decide for the rule, so the set bytes
+        /// are alternatives. True requires every set byte filter to pass before the rule allows
+        /// (include) or blocks (exclude); the first byte that fails leaves the rule undecided.
+        /// Rules with no byte filter set ignore it.
+        /// </summary>
+        public bool MatchAllBytes
+        {
+            get { return _bMatchAllBytes; }
+            set { _bMatchAllBytes = value; }
         }
     }
     #endregion
